The modal-dialog helper always closes the dialog it sees, which cancels it. A test cannot answer a modal dialog with one of its own buttons, such as OK or Yes, so the dialog's handling of that answer goes untested. Tests need to be able to answer with a button the dialog owns.

WhileModal starts a timer and then runs the action that opens the modal dialog. On each tick it looks for a new visible form in Application.OpenForms, hands that form to the seen callback, and then calls form.Close(). Because the dialog is always closed, the modal loop ends as if the user had cancelled. Whatever code the dialog runs behind its OK or Yes button, and whatever the calling form does with a positive result, is never exercised. The sibling tests already answer the forms they open themselves by name, with Click(form, "buttonOK") or Click(form, "Cancel"). A modal dialog cannot be reached that way, because open() blocks until the dialog goes away.

I add an overload that takes the name of a button and clicks it through the existing Click helper after seen has read the form. This runs the button's real Click handler. Setting form.DialogResult directly would only end the loop and would skip the dialog's own logic. The existing two-argument signature stays and delegates with a null button, so current callers still get a plain Close().

The hard case is a click that does not end the dialog, for example when the dialog rejects its input and stays open. Then open() would never return and the test would hang. So after the click I check form.DialogResult. If it is still DialogResult.None, the click set no result and the dialog is closed anyway. A button whose handler calls Close() itself probably leaves a Cancel result behind, and it does not get a second close. A wrong button name fails inside the tick through Field's Find lookup, just as Click already does for non-modal forms. A test should check that answering with the OK button stores what the dialog stores, and that a button which leaves the dialog open still lets the call return.

For example, WhileModal(open, f => f.Text) today returns the title and ends the dialog with Close(). With the new lines, WhileModal(open, f => f.Text, "buttonOK") returns the same title, clicks buttonOK, and lets the dialog end with the result that button set. Only if that result is None does it close the dialog.

@@ -99,6 +99,16 @@
 		/// </summary>
 		protected static T WhileModal<T>(Action open, Func<Form, T> seen) where T : class
 		{
+			return WhileModal(open, seen, null);
+		}
+
+		/// <summary>
+		/// Runs the action, which opens a modal dialog; the dialog is read by <paramref name="seen"/>
+		/// and then answered by clicking <paramref name="button"/>. If the click leaves the dialog
+		/// without a result, or no button is given, the dialog is closed.
+		/// </summary>
+		protected static T WhileModal<T>(Action open, Func<Form, T> seen, string button) where T : class
+		{
 			T result = null;
 			Timer timer = new Timer { Interval = 50 };
 			ArrayList before = new ArrayList(Application.OpenForms);
@@ -110,7 +120,10 @@
 					{
 						timer.Stop();
 						result = seen(form);
-						form.Close();
+						if (button != null)
+							Click(form, button);
+						if (button == null || form.DialogResult == DialogResult.None)
+							form.Close();
 						return;
 					}
 				}
